When a background task finishes, its outcome reaches the completion handler as an untyped array: success in the first slot, the task in the second, the pending-cancellation state in the third. The reading side has to remember those positions and cast each value, and two of the slots are both booleans, so mixing them up would compile and quietly misreport a result. Make the handover between the worker callbacks self-describing and checked by the compiler. What happens on screen after a load, filtering or download task, successful or failed, must stay as it is.

The worker callback ends by storing `new[] { retValue, e.Argument, ((BackgroundWorker)sender).CancellationPending }` in `e.Result`. The completion callback casts that back to `object[]`, unboxes slot 0 into `returnBool`, and goes to slot 1 four separate times: two `is` tests, one `as` conversion and one cast to `IBackground`. The only thing joining the two ends is a comment in the worker callback that explains what each index means.

This is weak in a specific way. Slots 0 and 2 are both boxed booleans, so reading the wrong one compiles and runs. Take a load task that returns true with no cancellation pending: the array is true, the task, false. Reading index 2 as the success flag would turn that success into a failure and send it into the error-message branch. The array type is also fragile. It is inferred as `object[]` only because `e.Argument` is declared as `object`; giving that element the type `IBackground` would leave the compiler with no common element type at all.

I want a small private class, `BgWorkerResult`, with the three values as named, typed properties: `Succeeded`, `Task` and `CancellationPending`. It belongs between the two callbacks, since carrying data from one to the other is its whole purpose. Making it private and nested keeps it out of the rest of the program. Index constants would be the smaller step, but they would keep every cast and still let a boolean be read from the wrong slot. A generic tuple would give types but names like `Item1` and `Item3`, which is the same memory exercise again. Properties with private setters and one constructor stay close to the plain C# style used here.

With the class in place the completion side becomes direct. For a successful `BackgroundLoadLocalData`, today's condition tests the type of slot 1 and then `returnBool != false`; the new one tests `result.Succeeded` and then the type of `result.Task`. Both come out true and lead into the same block. For a `BackgroundFiltering` whose `Dowork` returns false, both type branches are skipped under either form, the final `else` runs, and the failure block then picks up the task to ask for its error code. Swapping the operands is harmless, because neither a property read nor a type test has side effects.

The cast to `IBackground` moves from the failure block to the point where the result is built. The worker already casts the argument to that interface in order to call `Dowork`, so every task that can run at all satisfies it. An argument of some other type never worked: today it fails at the late cast, and afterwards it would fail inside the worker and surface when the completion side reads `e.Result`. I accept that difference because it only concerns a call that is already a programming error.

A null argument still leaves `e.Result` unset. The completion callback then hits a null reference on its first access to the result, just as it does now when it indexes a null array. Whether that case deserves handling is a separate question, and I leave it alone. The pending-cancellation value is not needed by the completion callback's branches, but I carry it across under its own name, so that the handover holds the same information as before.

The assumption worth checking is that nothing else takes `e.Result` from this worker as an array. The two callbacks look like a closed pair, so this is probably so, but a search for other handlers on the same worker should confirm it. The comment describing the array positions becomes false and has to be replaced with one that names the new carrier.

A test should pin the branch choice: a successful load reaches the timeline check, a successful filtering enables the page grid, and a failed task of either type goes through the `else` and then asks the task for its error code. An exception thrown by `Dowork` should arrive as `Succeeded` false with the same task instance attached.

@@ -640,12 +640,35 @@
                 {
                     // 通常はキャンセルを実行した場合に出ます
                 }
-                // The Result array holds success at [0], the IBackground task at [1] and
-                // CancellationPending at [2]. bgWorker_RunWorkerCompleted reads [0] and [1].
-                e.Result = new[] { retValue, e.Argument, ((BackgroundWorker)sender).CancellationPending };
+                // bgWorker_RunWorkerCompleted reads the outcome and the task from this object.
+                e.Result = new BgWorkerResult(retValue, (IBackground)e.Argument, ((BackgroundWorker)sender).CancellationPending);
             }
         }
 		#endregion
+
+        #region BgWorkerResult
+        /// <summary>
+        /// bgWorker_DoWorkからbgWorker_RunWorkerCompletedへ渡す処理結果です。
+        /// </summary>
+        private sealed class BgWorkerResult
+        {
+            /// <summary>Doworkがtrueを返した場合のみtrue</summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>実行した処理</summary>
+            public IBackground Task { get; private set; }
+
+            /// <summary>処理終了時にキャンセルが要求されていた場合はtrue</summary>
+            public bool CancellationPending { get; private set; }
+
+            public BgWorkerResult(bool succeeded, IBackground task, bool cancellationPending)
+            {
+                this.Succeeded = succeeded;
+                this.Task = task;
+                this.CancellationPending = cancellationPending;
+            }
+        }
+        #endregion
 
 		#region bgWorker_RunWorkerCompleted
 		/// <summary>
@@ -670,13 +693,10 @@
             OperateButtonEnable();
 
             //このスレッドの成果物を取り出す
-            object[] retResult = (object[])e.Result;
-
-            //成功フラグ
-            bool returnBool = (bool)retResult[0];
+            BgWorkerResult result = (BgWorkerResult)e.Result;
+
             //成功したら
-
-            if ((retResult[1] is BackgroundLoadLocalData) && returnBool != false)
+            if (result.Succeeded && result.Task is BackgroundLoadLocalData)
             {
                 // 読み込み対象が現在の選択と同じ場合はTimelineを再初期化する
                 if (this.Control_ListView_MovieList.SelectedItems.Count == 1)
@@ -684,7 +704,7 @@
                     // Runs only with a single selection, since the loaded data is checked against
                     // that one item.
                     IndexData currentIndexData = this.Control_ListView_MovieList.SelectedItem as IndexData;
-                    BackgroundLoadLocalData bgLocalData = retResult[1] as BackgroundLoadLocalData;
+                    BackgroundLoadLocalData bgLocalData = result.Task as BackgroundLoadLocalData;
                     // The loaded IndexData is taken from the task's argument, so it can be
                     // compared with the item that is selected now.
                     IndexData backIndexData = bgLocalData.GetArgument().GetData(BackgroundBaseData.DataType.INDEXDATA) as IndexData;
@@ -702,7 +722,7 @@
                     }
                 }
             }// filterのthreadがちゃんと正常に完了してたら
-            else if ((retResult[1] is BackgroundFiltering) && returnBool != false)
+            else if (result.Succeeded && result.Task is BackgroundFiltering)
             {
                 // A successful filtering run re-enables the page grid.
                 Control_Grid_Page.IsEnabled = true;
@@ -719,10 +739,10 @@
             }
 
             // Any failed task, whatever its type, ends with a message chosen by its error code.
-            if (!returnBool)
+            if (!result.Succeeded)
             {
                 // 失敗したらメッセージボックスでごめんねと表示
-                IBackground returnInstance = (IBackground)retResult[1];
+                IBackground returnInstance = result.Task;
 
                 // These four codes go to App.ShowMessageAndDisabled instead of a plain message
                 // box.
